The HTML calculation reports only ever fill their check tables for the X direction. The wall, column, beam and joint checks, and the CLT report's horizontal-capacity wall table, never show the Y direction. This is so even though the report has Y-direction stress chapters. Each check should be written for both X and Y, and each table should be labelled by its direction.

Every member check in the HTML report goes through `check`. It writes one caption, "location 許容応力度設計" or "location 終局", and then calls `clt_checktable` or `ver6_checktable` with the direction hard-coded as "X". The CLT report's "保有水平耐力時の検討" chapter does the same with `wall_dataset(true, "X", ...)`. The table builders take a Direction argument, and the RcBeam helper has the same parameter, so a second direction is probably what they expect. The tree also has seismic X and Y stress chapters. As things stand, a "柱の検定" chapter in the CLT report prints the caption "Column 許容応力度設計" and only the X table. The Y-direction results never reach the document, and nothing in the caption tells the reader that half the check is missing.

I fix this where the direction is chosen, not in each `section` case. Every check chapter calls `check`, so looping over "X" and "Y" inside it covers walls, hanging walls, columns, beams, all the joint checks and the ver6 ultimate wall check at once. While I am there, I work out the table name once: ver6 reads "Wall_ver6" for walls, and every other location keeps its own name. That way the loop body keeps just the CLT/ver6 split. The only other place with a hard-coded "X" is the non-ver6 horizontal-capacity branch. It gets the same two-direction loop, a small direction heading, and a `html_writetable_tt(w.dataset, ...)` after each `wall_dataset` call. Since `w.dataset` is probably refilled on every call, writing it out right away keeps the X rows from being lost.

After the change, the same "柱の検定" chapter prints "Column X方向 許容応力度設計" followed by the X table, then "Column Y方向 許容応力度設計" followed by the Y table. The order stays X first, so the existing X output appears as before, apart from the direction in its caption. "保有水平耐力時の検討" in ver6 now writes "Wall X方向 終局" and "Wall Y方向 終局". The route and `Output.calcdoc_fontsize` are passed on unchanged.

A test should render the report with a check chapter ticked. It should assert that both the X and Y captions appear, in that order, and that ver6 wall checks still request "Wall_ver6" for both directions.

@@ -156,25 +156,29 @@
 
 		void check(string location, int Ptype, int route, bool ver6, ref html_writer w)
 		{
-			if (Ptype == 0)
-			{
-				html_writeheading2(97, location + " 許容応力度設計", ref w);
-			}
-			else
-			{
-				html_writeheading2(97, location + " 終局", ref w);
-			}
-			if (!ver6)
-			{
-				clt_checktable(route, location, Ptype, "X", Output.calcdoc_fontsize, ref w);
-			}
-			else if (location == "Wall")
-			{
-				ver6_checktable(route, "Wall_ver6", Ptype, "X", Output.calcdoc_fontsize, ref w);
-			}
-			else
-			{
-				ver6_checktable(route, location, Ptype, "X", Output.calcdoc_fontsize, ref w);
+			string table = location;
+			if (ver6 && location == "Wall")
+			{
+				table = "Wall_ver6";
+			}
+			foreach (string direction in new string[] { "X", "Y" })
+			{
+				if (Ptype == 0)
+				{
+					html_writeheading2(97, location + " " + direction + "方向 許容応力度設計", ref w);
+				}
+				else
+				{
+					html_writeheading2(97, location + " " + direction + "方向 終局", ref w);
+				}
+				if (!ver6)
+				{
+					clt_checktable(route, table, Ptype, direction, Output.calcdoc_fontsize, ref w);
+				}
+				else
+				{
+					ver6_checktable(route, table, Ptype, direction, Output.calcdoc_fontsize, ref w);
+				}
 			}
 		}
 
@@ -290,8 +294,12 @@
 					}
 					else
 					{
-						wall_dataset(true, "X", "壁", route, ref w);
-						html_writetable_tt(w.dataset, ref w);
+						foreach (string direction in new string[] { "X", "Y" })
+						{
+							html_writeheading2(97, direction + "方向", ref w);
+							wall_dataset(true, direction, "壁", route, ref w);
+							html_writetable_tt(w.dataset, ref w);
+						}
 					}
 					break;
 				case "層間変形角":
